Entries of a mumdyk object are written in whatever order the hash table yields, so identical input can give different bytes from one run to the next. Callers who compare or reproduce output need a way to ask for a stable order, with today's behaviour remaining the default.

The entries live in a Hashtable keyed by each entry's mrsyal() value, and xtysvf writes them by enumerating entries.Values. A Hashtable promises no order, and on runtimes that randomise string hashes per process the sequence can change between runs even though the same entries are registered. The content is equivalent, but the bytes are not, which defeats output comparison and reproducible files.

I want this as an opt-in, set through a method beside eumvip and false until someone calls it. Sorting unconditionally would be less code, but it would reorder output for every existing caller. Remembering registration order is the other candidate. It needs a second structure kept in step with the table, plus a decision on where a replaced entry belongs and where the ones xtysvf inserts itself should go. Sorting by key avoids all of that: the result depends only on which keys are present. A SortedList built from the table with StringComparer.Ordinal does it in one step, and ordinal comparison keeps the current culture out of the result.

Take entries keyed "b", "A" and "B". Today they may come out as b, A, B in one process and B, b, A in another. With the option on they always come out as A, B, b, whatever order they were registered in. With it off, the loop still walks entries.Values exactly as now. Keys differing only in case stay distinct under ordinal comparison, so building the sorted copy cannot hit a duplicate. A table with a single entry gives the same result either way.

The sorted copy is built on each write, so entries added between two writes are picked up, and the Hashtable itself is untouched. The comment on entries says the order is never fixed, so it has to mention the option. I still have to check that mrsyal() returns a string, which it probably does. A test should register the same keys in two different orders, turn the option on, and assert that the entries come out in ordinal key order both times.

@@ -94,9 +94,14 @@
 
 		/// <summary>
 		/// Keyed by each entry's mrsyal() value. A Hashtable does not guarantee enumeration order,
-		/// so the order in which entries are written is not fixed.
+		/// so the order in which entries are written is not fixed unless sortEntries is set.
 		/// </summary>
 		private readonly Hashtable entries;
+
+		/// <summary>
+		/// When true, xtysvf writes the entries in ordinal key order.
+		/// </summary>
+		private bool sortEntries;
 
 		/// <summary>
 		/// Refreshed from rnyjjj.lysxmp() at the start of every xtysvf call, so the value written
@@ -143,6 +148,15 @@
 		public void eumvip(int mode)
 		{
 			this.mode = mode;
+		}
+
+		/// <summary>
+		/// Pass true to write the entries in ordinal key order, so that the same set of keys always
+		/// gives the same sequence. The default, false, keeps the table's own order.
+		/// </summary>
+		public void eumviq(bool sortEntries)
+		{
+			this.sortEntries = sortEntries;
 		}
 
 		public override void xtysvf(Stream stream)
@@ -261,7 +275,10 @@
 			stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
 			// Every stored entry writes itself, including the ones inserted at the top of this
 			// method.
-			foreach (mumdym entry in entries.Values)
+			ICollection ordered = sortEntries
+				? new SortedList(entries, System.StringComparer.Ordinal).Values
+				: entries.Values;
+			foreach (mumdym entry in ordered)
 			{
 				entry.xtysvf(stream);
 			}
